The printer monitor can only be told which printers to observe, by name prefix, or be left to observe every remote one. There is no way to say "everything except these". A site that wants to leave out one PDF queue must list all its other printers and extend that list whenever a printer is added. Let the monitor also take name prefixes to leave out, at construction and while running, with the printers' observed state logged after a change. Leaving out wins over monitoring, ignores case, and skips blank entries. Setups that leave nothing out must behave as today.

The choice of printers rests on one array, `_monitoredPorts`. A null or empty array means every port is monitored, and otherwise a printer is observed when its name starts with one of the entries. In both cases localhost printers are ruled out. The rule is purely positive, so it can narrow the set to named prefixes or open it to everything remote, but it cannot carve a hole in either.

That gap hurts most in the open mode. With no monitored ports, a remote "PDF Writer" is observed exactly like a remote "HP LaserJet", because `IsPrinterObserved` takes the `AllPortsMonitored` branch and only asks whether the printer is on localhost. To drop the PDF queue today, someone has to leave the open mode and enumerate every prefix they do want. From then on a new printer with a different prefix is silently unobserved until the list is extended. The prefix mode has a smaller version of the same trouble: ["hp"] takes in every remote HP printer, with no way to spare one of them.

I considered giving entries in the existing array a marker character that means "not this one". It would save a parameter, but it changes the meaning of strings that are valid prefixes now, and it muddles the empty-list rule: an array holding only negative entries is not empty, so `AllPortsMonitored` would have to look inside it. A separate array, `_excludedPorts`, leaves the monitored list and its empty-means-all convention alone. The constructor takes it as an optional last parameter defaulting to null, so code that passes three arguments still compiles and gets no exclusions.

The test belongs at the top of `IsPrinterObserved`, ahead of the existing return. That method already produces the observed flag in the log lines, and lookups probably go through it too, so one check there keeps them in agreement. Putting it first also gives the precedence I want: an exclusion wins whether the printer would have been accepted by the open mode or by a prefix. The localhost rule needs no attention, since an exclusion can only turn an answer into false.

Working it through with values: with no monitored ports and exclusions ["pdf"], a remote "PDF Writer" is observed under the present lines and not under the new ones, while a remote "HP LaserJet" stays observed. With monitored ["hp"] and exclusions ["HP Color"], a remote "HP Color 200" goes from observed to not observed, and "HP LaserJet" still matches "hp" and is unaffected. A localhost printer gives false in every one of these combinations, before and after.

Blank entries need care. Every string starts with the empty string, so a stray "" in the exclusions, easy to get from splitting a setting on commas, would switch off all observation. I skip null, empty and whitespace entries for that reason. The comparison ignores case through `InvariantCultureIgnoreCase`, so the name needs no lowering first. The null-conditional call reads the field once, which matters if the check ever runs while another thread is replacing the array.

Monitored ports can be replaced at run time through `SetMonitoredPorts`, so exclusions should be as well. `SetExcludedPorts` does its work under the same lock, ignores being handed the array it already holds, and accepts null to lift all exclusions. After a change it should log each printer with its new observed state, just as a change of monitored ports does. Rather than copy that loop, I move it into `LogObservedStates` and call it from both setters, with the message text kept as it is. The comments on `AllPortsMonitored` and on the "hp" example also need a qualifier, because exclusions now limit both statements.

A test should pin down that a null exclusion array gives the same answers as before, that an excluded prefix beats both the open mode and a matching monitored prefix, that case does not matter, and that [""] excludes nothing. One more case should set exclusions and then pass null to `SetExcludedPorts`, checking that the printer is observed again without the printer list being reloaded.

@@ -20,18 +20,21 @@
     private readonly object _lock = new();
     private List<Printer> _printers = [];
     private string[] _monitoredPorts;
+    private string[] _excludedPorts;
     private readonly NotificationManager _notificationManager;
 
     /// <summary>
-    /// A null or empty port list means every port is monitored.
+    /// A null or empty port list means every port is monitored, apart from the excluded ones.
     /// </summary>
     private bool AllPortsMonitored => _monitoredPorts == null || !_monitoredPorts.Any();
 
-    public PrinterMonitor(ILogger logger, string[] monitoredPorts, NotificationManager notificationManager)
+    public PrinterMonitor(ILogger logger, string[] monitoredPorts, NotificationManager notificationManager,
+        string[] excludedPorts = null)
     {
         _logger = logger;
         _monitoredPorts = monitoredPorts;
         _notificationManager = notificationManager;
+        _excludedPorts = excludedPorts;
     }
 
     public async Task StartAsync()
@@ -89,6 +92,23 @@
         }
     }
 
+    /// <summary>
+    /// Printers whose name starts with one of these entries are not observed, even if they match a
+    /// monitored port. A null or empty list excludes nothing.
+    /// </summary>
+    public void SetExcludedPorts(string[] newList)
+    {
+        lock (_lock)
+        {
+            if (_excludedPorts != newList)
+            {
+                _excludedPorts = newList;
+                _logger.LogInformation("Excluded ports changed");
+                LogObservedStates();
+            }
+        }
+    }
+
     public void SetMonitoredPorts(string[] newList)
     {
         lock (_lock)
@@ -99,18 +119,32 @@
             {
                 _monitoredPorts = newList;
                 _logger.LogInformation("Monitored ports changed");
-                foreach (var printer in _printers)
-                {
-                    _logger.LogInformation("Name={PrinterName} | IsObserved={IsObserved} | PrinterUriSupported={PrinterUriSupported} | DeviceUri={DeviceUri} ",
-                        printer.PrinterName, IsPrinterObserved(printer), printer.PrinterUriSupported, printer.DeviceUri);
-                }
+                LogObservedStates();
             }
         }
     }
 
+    // Must be called with the lock held.
+    private void LogObservedStates()
+    {
+        foreach (var printer in _printers)
+        {
+            _logger.LogInformation("Name={PrinterName} | IsObserved={IsObserved} | PrinterUriSupported={PrinterUriSupported} | DeviceUri={DeviceUri} ",
+                printer.PrinterName, IsPrinterObserved(printer), printer.PrinterUriSupported, printer.DeviceUri);
+        }
+    }
+
     private bool IsPrinterObserved(Printer printer)
     {
-        // Localhost printers are never observed. With ports ["hp"], a remote "HP LaserJet" is
+        // An exclusion wins over the monitored ports. Blank entries are skipped, because an empty
+        // prefix would match every printer.
+        if (_excludedPorts?.Exists(port => !string.IsNullOrWhiteSpace(port)
+            && printer.PrinterName.StartsWith(port, StringComparison.InvariantCultureIgnoreCase)) == true)
+        {
+            return false;
+        }
+
+        // Localhost printers are never observed. With ports ["hp"] and no exclusions, a remote "HP LaserJet" is
         // observed because the name prefix is matched ignoring case, a remote "Canon" is not, and
         // a localhost "HP Local" is not.
         return AllPortsMonitored ? !printer.IsLocalhostPrinter : _monitoredPorts.Exists(port => !printer.IsLocalhostPrinter && (AllPortsMonitored || printer.PrinterName.ToLower()
